The toggle tests only cover one path: the menu starts with both Music and SoundEffect saved as muted, and both buttons are clicked before anything is checked. Nothing shows that each button reads and writes only its own key, or that clicking one leaves the other alone. Nothing covers the mixed or unmuted saved states. In a level, a saved music mute is never exercised at all. A toggle that wrote the wrong key, or a level that ignored the saved mute, would pass today. The tests should cover every saved combination and check each button on its own.

The mute toggle coverage has two tests. MenuTogglesLoadTheSavedMuteStateAndFlipIt seeds Music and SoundEffect to 1 after the main menu is built, steps once, and checks that the globals, the tk2d UI audio mute and both Off sprites are on. It then clicks the music button and the sound button back to back, and only after both clicks checks that both keys hold 0, that the UI audio is unmuted, that the plain sprites show and that the source plays. A last music click stops the source.

The level test, InALevelTheMusicToggleDrivesTheSoundManagerWhichHonoursTheMuteFlags, starts with nothing seeded. It checks that the GUICamera source plays, clicks music once, checks Music is 1 and the Off sprite, runs the sound manager calls, and clicks once more to resume.

That leaves real gaps. Because both menu buttons are clicked before any assertion, a music button that also wrote SoundEffect, or a sound button that wrote Music, would still end at (0, 0) and pass. Only the (1, 1) saved pair is ever read, so a button that read the wrong key would also pass, since both keys agree. In a level, the saved Music value never varies. The only evidence that the level honours a saved mute is the test's name. The final resume click checks isPlaying but not the key, the sprite or the global it is supposed to flip. Its comment claims the source now holds the new clip, but that is not asserted either.

I want to keep the existing tests intact and only add checks to them. The bulk of the coverage goes into new parameterised cases. One alternative would be to turn the existing menu Fact into a Theory. But its UI audio assertion ties tk2dUIAudioManager.Instance.muteAudio to the both-muted start, and I do not want to guess which key drives that mute in a mixed state. So the Fact stays as it is. The new Theory deliberately asserts nothing about muteAudio.

The menu Theory runs over all four pairs of saved values. It seeds them the same way as the Fact: after Scene.MainMenu and before the first Host.Step, which the Fact's comment implies is when the buttons read them. After the step it checks the two globals against their own keys and the two sprites against their own keys. Then it clicks only music. It checks that Music flipped while SoundEffect kept its saved value, that only MuteMusic changed, and that only the music sprite changed. Then it clicks only sound and checks the mirror image. A second click on each must bring both keys and both sprites back to the saved pair. That shows the toggle is a true flip and not a one-way write.

For the source in the menu I stay with what the existing Fact establishes. A music click from muted starts it, and a music click from unmuted stops it. So after the music click the source should be playing exactly when Music was saved as 1. I do not assert whether the menu source plays before any click. The level test says "In a level the GUICamera source plays from the start", which suggests the menu may differ. After the sound click the same isPlaying expectation must still hold. That is the one check showing that the sound effect toggle does not touch the music.

Two examples make the expectations concrete. With the pair (1, 0), the first step should give MuteMusic true, isMuteSoundEffects false, and the sprites buttonMusicOff and buttonSound. After the music click the keys read (0, 0), the globals are both false, the sprites are buttonMusic and buttonSound, and the source plays. After the sound click the keys read (0, 1), isMuteSoundEffects is true, the sound sprite is buttonSoundOff, and the source still plays. With the pair (0, 1), the music click writes (1, 1), shows buttonMusicOff and leaves the source silent. The sound click then writes (1, 0).

Spelling out the sprite name for a saved value with a ternary in every assertion would be noisy. So I add two small private static helpers at the end of the class that map a saved int to the music or sound sprite name, with 1 meaning muted. This matches the file's own convention. They are test-local and change nothing the program relies on.

For the level I add a Theory over a saved Music of 0 and 1. It builds the level and the music button through Scene.Level and Scene.SoundButton with the same arguments the existing test uses, seeds Music before the first step, and steps. With 0 I expect what the existing level test already shows, the source playing, and also the plain sprite. With 1 the sound manager should probably honour MuteMusic from the start, so the source is silent and the Off sprite shows. I assert MuteMusic against the saved value to pin where that silence comes from. One click must write 1 - saved, flip the sprite and flip isPlaying. A second click must restore the saved key and the starting isPlaying.

The existing tests get small sharpenings that serve the same goal. In the menu Fact, after both clicks I also assert that both globals are cleared. The test's comment talks about the globals at the start but never checks them after the flip. After the final music click I assert that the keys read (1, 0). That pins the second click to Music alone, and I extend the comment to say so. In the level test I assert MuteMusic right after the first click. After the resume click I assert the key is back at 0, MuteMusic is false, the sprite is buttonMusic again, and source.clip is the clip passed to PlayMusic. That last check makes the "now holds the new clip" comment something the test actually verifies.

The file header explains how scene loads are checked one step later. It says nothing about when the mute keys must be seeded. Every new case depends on that order, so I add a sentence: the keys are seeded after the scene is built and before the first Host.Step, which is when the toggle buttons read them.

On edge cases, the pair (0, 0) is the interesting new one for the menu. Its first music click mutes rather than unmutes, so the source must end up not playing. That holds whatever the source did at start, so the assertion is safe. The pair (1, 1) overlaps the existing Fact, but with the clicks separated rather than batched. I keep it because it is the case where a key mix-up would be invisible at the start and only show after one click.

The existing level test sets GameSettings.isMuteSoundEffects directly. The new level Theory does not touch it and asserts nothing about sound effects, so any leftover static state from other tests cannot make it flaky on that axis. The MuteMusic assertions follow directly from the seeded Music value and the clicks.

Nothing outside the test class changes. The new code only calls what the file already uses: Scene, Host, PlayerPrefs, GameSettings, GUICamera, ButtonMusicSoundEffect and its SpriteButton, and xUnit's Theory and InlineData. No check in the file is dropped or loosened.

@@ -4,7 +4,8 @@
  * static settings such as Time.timeScale, GameSettings or tk2dSystem.CurrentPlatform. It then
  * advances frames with Host and sends button messages by name. A scene load asked for by a click
  * shows in Application.loadedLevelName only after the following Host.Step, so each load is checked
- * one step later.
+ * one step later. The mute keys Music and SoundEffect are seeded after the scene is built and before
+ * the first Host.Step, which is when the toggle buttons read them.
  */
 using UnityEngine;
 using Xunit;
@@ -90,16 +91,59 @@
 		Assert.Equal(("buttonMusicOff", "buttonSoundOff"), (music.SpriteButton.spriteName, sound.SpriteButton.spriteName));
 		Assert.False(source.isPlaying);
 
-		// One click on each writes 0 to both keys, unmutes the UI audio, switches to the plain
-		// sprites and starts the music. A second music click stops it.
+		// One click on each writes 0 to both keys, clears both globals, unmutes the UI audio,
+		// switches to the plain sprites and starts the music. A second music click stops it and
+		// writes 1 to Music alone.
 		music.SendMessage("OnSoundMusicClick");
 		sound.SendMessage("OnSoundMusicClick");
 		Assert.Equal((0, 0), (PlayerPrefs.GetInt("Music"), PlayerPrefs.GetInt("SoundEffect")));
+		Assert.False(GameSettings.MuteMusic || GameSettings.isMuteSoundEffects);
 		Assert.False(tk2dUIAudioManager.Instance.muteAudio);
 		Assert.Equal(("buttonMusic", "buttonSound"), (music.SpriteButton.spriteName, sound.SpriteButton.spriteName));
 		Assert.True(source.isPlaying);
 		music.SendMessage("OnSoundMusicClick");
 		Assert.False(source.isPlaying);
+		Assert.Equal((1, 0), (PlayerPrefs.GetInt("Music"), PlayerPrefs.GetInt("SoundEffect")));
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 0)]
+	[InlineData(0, 1)]
+	[InlineData(1, 1)]
+	public void EachMenuToggleReadsAndFlipsOnlyItsOwnKey(int musicSaved, int soundSaved)
+	{
+		Scene.MainMenu();
+		// The two keys are independent. Each button, its global and its sprite follow only their
+		// own key, whatever the other one holds.
+		PlayerPrefs.SetInt("Music", musicSaved);
+		PlayerPrefs.SetInt("SoundEffect", soundSaved);
+		var music = GameObject.Find("MUSIC_BUTTON").GetComponent<ButtonMusicSoundEffect>();
+		var sound = GameObject.Find("SOUNDEFFECT_BUTTON").GetComponent<ButtonMusicSoundEffect>();
+		var source = GameObject.Find("GUICamera").GetComponent<AudioSource>();
+		Host.Step();
+		Assert.Equal((musicSaved == 1, soundSaved == 1), (GameSettings.MuteMusic, GameSettings.isMuteSoundEffects));
+		Assert.Equal((MusicSprite(musicSaved), SoundSprite(soundSaved)), (music.SpriteButton.spriteName, sound.SpriteButton.spriteName));
+
+		// A music click flips Music alone. The music plays afterwards only if it was muted before.
+		music.SendMessage("OnSoundMusicClick");
+		Assert.Equal((1 - musicSaved, soundSaved), (PlayerPrefs.GetInt("Music"), PlayerPrefs.GetInt("SoundEffect")));
+		Assert.Equal((musicSaved == 0, soundSaved == 1), (GameSettings.MuteMusic, GameSettings.isMuteSoundEffects));
+		Assert.Equal((MusicSprite(1 - musicSaved), SoundSprite(soundSaved)), (music.SpriteButton.spriteName, sound.SpriteButton.spriteName));
+		Assert.Equal(musicSaved == 1, source.isPlaying);
+
+		// A sound effect click flips SoundEffect alone and does not touch the music source.
+		sound.SendMessage("OnSoundMusicClick");
+		Assert.Equal((1 - musicSaved, 1 - soundSaved), (PlayerPrefs.GetInt("Music"), PlayerPrefs.GetInt("SoundEffect")));
+		Assert.Equal((musicSaved == 0, soundSaved == 0), (GameSettings.MuteMusic, GameSettings.isMuteSoundEffects));
+		Assert.Equal((MusicSprite(1 - musicSaved), SoundSprite(1 - soundSaved)), (music.SpriteButton.spriteName, sound.SpriteButton.spriteName));
+		Assert.Equal(musicSaved == 1, source.isPlaying);
+
+		// A second click on each brings both keys and both sprites back to what was saved.
+		music.SendMessage("OnSoundMusicClick");
+		sound.SendMessage("OnSoundMusicClick");
+		Assert.Equal((musicSaved, soundSaved), (PlayerPrefs.GetInt("Music"), PlayerPrefs.GetInt("SoundEffect")));
+		Assert.Equal((MusicSprite(musicSaved), SoundSprite(soundSaved)), (music.SpriteButton.spriteName, sound.SpriteButton.spriteName));
 	}
 
 	[Fact]
@@ -115,6 +159,7 @@
 		music.SendMessage("OnSoundMusicClick");
 		Assert.False(source.isPlaying);
 		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+		Assert.True(GameSettings.MuteMusic);
 		Assert.Equal("buttonMusicOff", music.SpriteButton.spriteName);
 
 		var clip = new AudioClip();
@@ -131,9 +176,38 @@
 		GameSettings.isMuteSoundEffects = false;
 		manager.Sound_Manager.PlaySoundEffect(clip);
 		Assert.Same(clip, source.lastOneShot);
-		// Unmuting resumes the source, which now holds the new clip.
+		// Unmuting resumes the source, which now holds the new clip, and writes 0 back to Music.
 		music.SendMessage("OnSoundMusicClick");
 		Assert.True(source.isPlaying);
+		Assert.Same(clip, source.clip);
+		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+		Assert.False(GameSettings.MuteMusic);
+		Assert.Equal("buttonMusic", music.SpriteButton.spriteName);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void InALevelTheSavedMusicKeyDecidesWhetherTheSourceStarts(int saved)
+	{
+		Scene.Level();
+		var music = Scene.SoundButton(ButtonMusicSoundEffect.TypeButton.MUSIC_BUTTON, false, null);
+		// As in the menu, Music is seeded before the first step. A saved mute keeps the GUICamera
+		// source silent from the start, and each click flips the key, the sprite and the source.
+		PlayerPrefs.SetInt("Music", saved);
+		Host.Step();
+		var source = GUICamera.instanceCamera.GetComponent<AudioSource>();
+		Assert.Equal(saved == 1, GameSettings.MuteMusic);
+		Assert.Equal(saved == 0, source.isPlaying);
+		Assert.Equal(MusicSprite(saved), music.SpriteButton.spriteName);
+		music.SendMessage("OnSoundMusicClick");
+		Assert.Equal(1 - saved, PlayerPrefs.GetInt("Music"));
+		Assert.Equal(saved == 1, source.isPlaying);
+		Assert.Equal(MusicSprite(1 - saved), music.SpriteButton.spriteName);
+		music.SendMessage("OnSoundMusicClick");
+		Assert.Equal(saved, PlayerPrefs.GetInt("Music"));
+		Assert.Equal(saved == 0, source.isPlaying);
+		Assert.Equal(MusicSprite(saved), music.SpriteButton.spriteName);
 	}
 
 	[Fact]
@@ -189,4 +263,9 @@
 		Host.Step();
 		Assert.Equal("SelectLevel", Application.loadedLevelName);
 	}
+
+	// Sprite names the toggles show for a saved value, where 1 means muted.
+	private static string MusicSprite(int saved) => saved == 1 ? "buttonMusicOff" : "buttonMusic";
+
+	private static string SoundSprite(int saved) => saved == 1 ? "buttonSoundOff" : "buttonSound";
 }
